Saving or exporting a manifest can race with the background reload. When another process changes the manifest file, the watcher replaces this object's suite list on its own thread. If Save or GetData is serializing at that moment, the output can mix old and new suites or fail partway, and Save then leaves a damaged manifest on disk. Serialization needs to see one consistent suite list.

A manifest loaded with loadFromDisk, or saved at least once, holds a FileSystemWatcher. Its Changed handler runs on a thread-pool thread, calls Load, and then calls Copy. Copy clears _suites and refills it while holding manifestLock. GetSuite and GetSuites take that lock before walking the list, so lookups are safe. GetData and Save do not take it. They pass `this` to XmlSerializer.Serialize, which reads the Suites getter and walks the live list with no lock.

If a reload happens during that walk, the list can be cleared and refilled while the serializer is halfway through it. Take a manifest with two suites, A 1.0 and B 2.0. Another process rewrites the file so it holds A 1.0 and C 3.0. Today, a Save on the main thread can write the first element, lose it to Copy's Clear, and then read index 1 of a list that is empty or only partly refilled. Depending on timing, that either throws or writes a file with A from the old list and C from the new one, or even a file with no suites at all. Save has already truncated the file with File.CreateText at that point, so a throw leaves a short or empty manifest for every other process. Once Serialize holds manifestLock, the same race gives either the complete old list (A, B) or the complete new list (A, C), never a mix.

The lock that lookups already use is the natural one, since Copy is the only code on the reload path that replaces the list in bulk. Copy swaps in whole new Suite objects and does not edit the old ones. Locking only the top-level list therefore keeps the nested product and patch lists consistent too. I considered serializing to a string under the lock and writing it out afterwards. I rejected that because a StringWriter would change the encoding in the XML declaration from what File.CreateText produces today, and other processes read that file. Wrapping only the Serialize call keeps the bytes on disk exactly as they are now.

Lock order needs care because Save also takes the cross-process mutex. In Save, manifestLock is taken inside the mutex. Load releases the mutex in its finally before the handler calls Copy. When Load falls back to Save, that call also comes after its own mutex is released. So no thread holds manifestLock while waiting for the mutex, and the two can never wait on each other in opposite order. Monitor locks are reentrant, so nothing breaks if a thread that already holds manifestLock reaches this code. GetData takes no mutex, so it only needs the lock around Serialize.

Return values, file format and exceptions all stay the same. Only the timing of the watcher's reload relative to serialization changes. A test should load a manifest with several suites and call Save and GetData in a loop while another thread rewrites the file. It should check that every result deserializes and contains one of the two full suite sets, and that no call throws.

@@ -180,7 +180,12 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-			serializer.Serialize(stream, this);
+			// The watcher thread can replace the suite list through Copy at any time; holding the
+			// same lock keeps the list from changing while the serializer walks it.
+			lock (manifestLock)
+			{
+				serializer.Serialize(stream, this);
+			}
 			stream.Seek(0, SeekOrigin.Begin);
 			TextReader tr = new StreamReader(stream);
 			string s = tr.ReadToEnd();
@@ -229,7 +234,14 @@
 				using (TextWriter writer = File.CreateText(filename))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-					serializer.Serialize(writer, this);
+					// Serialize under the suite lock so a reload on the watcher thread cannot clear
+					// the list halfway through the write. The lock is taken inside the mutex, and
+					// Copy only takes it after Load has released the mutex, so the two never wait
+					// on each other in opposite order.
+					lock (manifestLock)
+					{
+						serializer.Serialize(writer, this);
+					}
 				}
 			}
 			finally
